Saving a user can report success without writing anything. When a new user's insert fails, the object keeps the key it was just given, so the next save of the same object becomes an update. That update matches no row, yet save returns true and room links are written for a user that does not exist. An update of a user whose row has since been deleted also reports success. A save that writes no user row should fail, and a failed insert should leave the user new so that a retry inserts it.

Today save decides between insert and update purely on mUserID: zero or less means new, so it asks SdlDB.getNextValue for a key, stores it straight into mUserID and builds the INSERT; anything positive builds the UPDATE keyed on @UserID. It then runs comm.ExecuteNonQuery, ignores its result, closes the connection, calls saveUserRooms and returns true. Any exception is caught, the connection closed, and a wrapped exception thrown with the text "Error saving SdlUser ID " plus the current mUserID.

There are two ways this goes wrong, and they feed each other. First, the key is written into the object before the insert has happened. If the INSERT throws, for example because a value is too long for its column, mUserID is left holding the new key even though no row carries it. The caller sees the exception, but the object now looks like an existing user. Second, the UPDATE branch never checks how many rows it touched. An UPDATE whose WHERE matches nothing is not an error to SQL Server; it simply affects zero rows. So a retry of the failed new user runs an UPDATE against a key nobody holds, returns true, and saveUserRooms then deletes and inserts SxUserRooms links for that phantom UserID. The same silent success happens when an existing user's row has been removed by someone else while the object was held in memory.

A concrete case: a new SdlUser with mUserID -1, getNextValue returns 57, the INSERT throws. Under the present lines mUserID is 57 after the exception. Calling save again goes down the UPDATE path, affects 0 rows, writes links for user 57 and returns true, while SdUsers has no row 57. Under the new lines the failed first save puts mUserID back to -1; the second save takes a fresh key and inserts, and if it somehow reaches an UPDATE that matches nothing it throws instead of returning true.

I want to fix this inside save rather than by reordering things, because the key has to be on the object before the INSERT runs: the @UserID parameter is built from mUserID, and saveUserRooms also reads mUserID. Moving the getNextValue call or passing the key around separately would touch more of the method and still need the same failure handling. Remembering the ID at entry and restoring it on failure is the smallest change that keeps the existing flow.

The restore must only happen when the user row was not written. Once ExecuteNonQuery has reported a row, the insert is real; if saveUserRooms fails afterwards, the row with the new key exists, and resetting mUserID would make a retry insert a duplicate user. So I track whether the user row was written and restore only when it was not. That also keeps the existing comment true that the two writes are not one transaction; I extend it to say what the object looks like when only the links fail.

For the row count I treat only an explicit 0 as failure. ExecuteNonQuery returns -1 when the session has NOCOUNT on, and that value says nothing about whether the row was touched, so rejecting it could break a working setup. An INSERT with a VALUES list writes one row or throws, so the 0 check mostly matters for the UPDATE branch, but I word a separate message for the insert case rather than assume. Both throws happen inside the try, so they are wrapped by the existing catch with the usual outer text, and saveUserRooms is never reached, which is exactly what stops links being written for a missing user.

The outer message has to stay as it is. It uses mUserID, which I may be about to reset, so I build the message string first and only then restore the ID. That way the message still names the ID the save was attempted with: for a failed insert with key 57 it still says "Error saving SdlUser ID 57". When getNextValue itself returns a negative number, mUserID is set to that value and the existing "Users Sequence returned -1" exception is thrown; the message reads the same as before and the ID is then restored to whatever it was on entry. If getNextValue throws, mUserID was never changed and the restore is a no-op. For an update that fails, the original ID is restored to itself, also a no-op.

I also switch the branch condition to a flag computed once at entry, since mUserID changes inside the branch and I need the same "was this new" answer later when choosing the message. Callers that save a new user and read UserID afterwards, as the accounts test does when it saves a new user and loads it back by that ID, still get the new key on success; successful saves return true exactly as before, and no column, parameter or SQL text changes.

A test should pin down three things: a new user whose insert is forced to fail (say an over-long field) throws and still has UserID -1 afterwards, and a corrected second save inserts a row that load can read back; saving an object whose UserID points at no row throws instead of returning true and leaves no SxUserRooms rows for that ID; and the ordinary save then load round trip keeps working unchanged.

@@ -249,16 +249,24 @@
 
         /// <summary>
         /// An ID of zero or less means a new user: a key is taken from the sequence and the row is
-        /// inserted. Otherwise the existing row is updated. Room links are always rewritten
-        /// afterwards.
+        /// inserted. Otherwise the existing row is updated, and an update that matches no row is
+        /// an error rather than a silent success. Room links are always rewritten afterwards.
+        /// If the user row is not written, UserID is put back to what it was before the call, so
+        /// a failed insert is retried as an insert.
         /// </summary>
         public bool save(SqlConnection conn)
         {
+            // Remembered so that a failure before the user row is written does not leave the
+            // freshly allocated key behind, which would turn the next save into an UPDATE.
+            int originalUserID = mUserID;
+            bool isNewUser = (mUserID <= 0);
+            bool userRowWritten = false;
+
             try
             {
                 string SQLStr;
 
-                if (mUserID <= 0) // New User, set Primary Key)
+                if (isNewUser) // New User, set Primary Key)
                 {
                     // getNextValue is given the still-closed connection. It has to leave that
                     // connection closed, or the Open below throws.
@@ -311,19 +319,34 @@
                 comm.Parameters.Add("@ThemeSelected", SqlDbType.Int).Value = mThemeSelected;
                 comm.Parameters.Add("@UserID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mUserID);
 
-                comm.ExecuteNonQuery();// Execute the query on the DataBase
+                int rowsAffected = comm.ExecuteNonQuery();// Execute the query on the DataBase
+
+                // An UPDATE whose WHERE matches nothing reports 0 rows. A count of -1 (NOCOUNT on)
+                // says nothing either way, so only an explicit 0 is treated as a failure.
+                if (rowsAffected == 0)
+                {
+                    if (isNewUser)
+                        throw new Exception("SdlUser : Insert of new user wrote no row");
+                    throw new Exception("SdlUser : No user row with ID " + mUserID.ToString() + " to update");
+                }
+                userRowWritten = true;
 
                 conn.Close();// close the database connection 
 
                 // Runs after the user row is written so that a new user already has its ID when
                 // the links are inserted. It uses its own connection, so the two writes are not in
-                // one transaction.
+                // one transaction. If only the links fail, the user row stays and UserID keeps
+                // the key it was saved with.
                 saveUserRooms();
             }
             catch (Exception ex)
             {
                 conn.Close();
-                throw new Exception("Error saving SdlUser ID " + mUserID.ToString(), ex);
+                // The message names the ID the save was attempted with, as before the restore.
+                string message = "Error saving SdlUser ID " + mUserID.ToString();
+                if (!userRowWritten)
+                    mUserID = originalUserID;
+                throw new Exception(message, ex);
             }
             return true;
         }
